The tile status converter ignores the binding's target type and always hands back a Resource.Color id boxed as an int. A binding whose target property expects an Android Color, or a Drawable such as a view background, gets a number it cannot use. Each such view would need its own workaround. The converter should return the tile colour in the form the target asks for: a Color for a Color target, a colour drawable for a Drawable or ColorDrawable target, and the resource id as today for every other target. Unmapped values should still give null.

Today Convert maps a status value to a tile colour in one long method. It checks null first and returns Resource.Color.TileBackground. It then tests the runtime type against InstanceStatus, PowerStatus, DeploymentStatus, VirtualMachineStatus, SubscriptionStatus, AzureWebSiteStatus and bool, and switches to a Resource.Color constant. A value of any other type is logged and gives null. Every successful path returns a plain int resource id. The doc comment stresses this: the result is an id "not an Android Color value".

The signature receives targetType, but nothing in the body reads it. The file also imports Android.Graphics and never uses anything from it. So a view property declared as Color gets a boxed int, which it probably cannot take, or which some later layer has to turn into a colour. A Drawable property, such as a background, fares no better, because an id is neither a colour nor a drawable. The converter is the one place that knows the value is a colour resource, so it is the right place to finish the job when the target asks for more than the id.

I want to keep the mapping logic exactly as it is. The switches encode decisions that belong to the models. For a deployment only Starting and Stopping are coloured. For a virtual machine, Deallocated is red and Terminated is orange. A web site that is not Running is red. Touching those would change what users see. So I move the whole body, unchanged, into a private static method, ColorIdFor, that takes only the value and returns int?. Its returns already fit that type. Every Resource.Color constant is an int and converts implicitly. The final return null becomes a null int?. The ternary in the bool branch yields an int, so it converts too. The log call and its text stay where they are, inside that method, and still run only for values of unknown types.

The new public Convert becomes a thin shaping step. It asks ColorIdFor for the id. If that is null, it returns null whatever the target type is, so an unmapped value stays "no colour" just as the log comment says. If targetType is Color or Color?, it returns the resolved colour. If targetType is exactly Drawable or ColorDrawable, it returns a new ColorDrawable built from that colour. In every other case it returns the id boxed as object. That covers int, object and a null targetType, and it is the same value the method returns today.

I considered a broader test for drawables: whether the target type can accept a ColorDrawable, via IsAssignableFrom. That would also match object, since a ColorDrawable is assignable to object. Any binding that passes object as its target type would then switch from an id to a drawable, and that breaks what callers get today. Comparing against the two concrete types is stricter, and it keeps the id path for everything that is not clearly asking for a drawable. The same goes for Color: an equality test against typeof (Color) and typeof (Color?) is enough, because Color is a struct and cannot be derived from.

I also considered using the converter parameter to pick the output form, for example a parameter naming "Color". The target type already carries that information, and MvvmCross probably fills it in from the target property. A parameter would make every binding spell out what the framework already knows. It would also leave the id-returning default untouched only if every existing binding keeps passing no parameter. Relying on targetType needs no binding text to change.

To turn an id into a colour I need a Context. A value converter has none of its own, so the helper reads it from the global Android.App.Application.Context and calls Resources.GetColor with the id. That overload returns an Android.Graphics.Color directly. It is marked obsolete on newer API levels, but it compiles and behaves the same there when the theme is ignored. Tile colours are plain colour resources, so theme-dependent lookup adds nothing here. I write the call as global::Android.App.Application so that no name in the app's own namespaces can shadow it. That also means I do not need a using for Android.App. For ColorDrawable I add a using for Android.Graphics.Drawables next to the existing Android.Graphics one. That keeps Drawable and ColorDrawable unqualified, like Color.

Here are two example inputs. First, a PowerStatus.Running value bound to a property whose target type is Color. Today that returns the boxed int id of Resource.Color.TileGreen. Afterwards ColorIdFor still yields that same id, and Convert returns the Color the resources hold for TileGreen. Second, VirtualMachineStatus.Deallocated with targetType typeof (object). Today that is the boxed id of Resource.Color.TileRed. Afterwards it is the same boxed id, because object matches neither the Color nor the Drawable test.

Some edge cases keep their current meaning. A null value still gets TileBackground. With a Color target it now arrives as the resolved TileBackground colour rather than the id, which is what that target needs. A plain int such as 0 matches none of the enum tests and reaches the log line. It returns null for every target type, because the null check in Convert runs before any shaping. ConvertBack is untouched and still throws NotSupportedException, so bindings must remain one-way. Going from a Color back to a status is no more possible than going from an id back to one.

Some comments have to change with the code. The header comment at the top of the file describes Convert as returning a resource id. It needs a sentence about shaping by target type. The class summary calls the result a colour resource id and should say the result follows the target type. The old doc comment on Convert, about every case returning an id boxed as object, now belongs on ColorIdFor, minus the boxing, since that method returns int?. Convert gets a new summary that states the three output forms. The comments inside the switches still hold as they stand, including "Like the other branches, this returns a resource id", because ColorIdFor still returns ids.

Nothing outside this class can call ColorIdFor or the new helper, since both are private. IMvxValueConverter still sees the same two public methods with the same signatures. Binding declarations elsewhere need no change. Those that target int or object properties keep receiving ids, and those that target Color or Drawable properties start receiving usable values instead of numbers.

A test should pin several things down. For each status type, the id from a target type of object or int must equal today's mapping. A Color target must get a Color equal to Resources.GetColor of that id. A Drawable or ColorDrawable target must get a ColorDrawable whose colour is the same. An unknown value type such as int must give null for object, Color and Drawable targets alike. A null value with a Color target must give the resolved TileBackground colour.

@@ -1,11 +1,14 @@
 /*
- * Turns a bound status value into an Android colour resource id for a tile, as an MvvmCross value
- * converter. Convert tests the value's runtime type against each known status enum in turn, then
- * bool, and maps it through a switch. Enum members that are not listed fall back to
- * TileBackground. Null also gives TileBackground, while a value of any other type is logged and
- * gives null. ConvertBack always throws.
+ * Turns a bound status value into a colour for a tile, as an MvvmCross value converter. Convert
+ * first finds the Android colour resource id: it tests the value's runtime type against each known
+ * status enum in turn, then bool, and maps it through a switch. Enum members that are not listed
+ * fall back to TileBackground. Null also gives TileBackground, while a value of any other type is
+ * logged and gives null. The id is then shaped after the binding's target type: a Color target
+ * gets the resolved colour, a Drawable or ColorDrawable target gets a ColorDrawable of it, and any
+ * other target gets the id itself. ConvertBack always throws.
  */
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Elnono.MobileAzureManager.Core.Models;
 using Cirrious.CrossCore.Converters;
 using System;
@@ -16,15 +19,38 @@
 namespace Elnono.MobileAzureManager.Droid.Converters
 {
 	/// <summary>
-	/// Maps state values of several model types to a tile colour resource id.
+	/// Maps state values of several model types to a tile colour, in the form the binding target
+	/// asks for.
 	/// </summary>
 	public class StatusToColorConverter : IMvxValueConverter
 	{
 		/// <summary>
-		/// Every mapped case returns an int id from Resource.Color boxed as object, not an Android
-		/// Color value.
+		/// Returns the tile colour for the value: an Android Color for a Color target, a
+		/// ColorDrawable for a Drawable or ColorDrawable target, and otherwise the int id from
+		/// Resource.Color boxed as object.
 		/// </summary>
 		public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			var colorId = ColorIdFor (value);
+			// A value without a mapping stays null whatever the target type is.
+			if (colorId == null)
+				return null;
+
+			if (targetType == typeof (Color) || targetType == typeof (Color?))
+				return ResolveColor (colorId.Value);
+
+			if (targetType == typeof (Drawable) || targetType == typeof (ColorDrawable))
+				return new ColorDrawable (ResolveColor (colorId.Value));
+
+			// Other targets, including int, object and no target type at all, keep the resource id.
+			return colorId.Value;
+		}
+
+		/// <summary>
+		/// Every mapped case returns an int id from Resource.Color, not an Android Color value.
+		/// A value of an unknown type gives null.
+		/// </summary>
+		private static int? ColorIdFor (object value)
 		{
 			// Null is checked first, so a missing status shows the neutral background and the
 			// GetType call in the log line below is never reached with null.
@@ -133,6 +159,14 @@
 
 
 		/// <summary>
+		/// Reads the colour behind a Resource.Color id from the application's resources.
+		/// </summary>
+		private static Color ResolveColor (int colorId)
+		{
+			return global::Android.App.Application.Context.Resources.GetColor (colorId);
+		}
+
+		/// <summary>
 		/// One-way only: a colour cannot be mapped back to a status.
 		/// </summary>
 		public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
